Callers of the yearly salary object cannot tell what a save or a period delete actually did. Both calls return nothing. The row count that the period delete gets back from the database is dropped, and a save on a locked object returns in silence exactly as a successful one does. After either call, a caller should be able to read whether the work went through and how many salary rows were added, modified and deleted. The numbers must mean the same in every working mode. Existing calls must keep compiling and behaving as they do today.

The two operations that write salary rows, `DeleteInDataWithCondition` and `UpdateData`, are both `void`. A screen that wants to say "12 old rows removed" or "3 rows changed" has nothing to build the sentence from. It would have to inspect row states itself before saving, or query the table again after deleting.

For the period delete the number is already at hand. Each path stores the result of `ExecuteNonQuery` in a local `RowAffect`, declared inside its own block, and nobody reads it. The comment beside the transactional path even says that the count is not checked, so a delete that matches no rows still commits. That behaviour is fine, but the caller should be able to learn that nothing matched.

For the save the gap is a little worse. When `Is_lock` is set, the method returns without saving and the pending changes stay in `DataTable`. No exception is raised, so from outside a locked save looks the same as a good one. Counts alone would not fix this, because a save with nothing pending also has zero rows. The outcome therefore needs a separate yes or no beside the three numbers.

I considered changing the return types. `UpdateData` is an override, so its signature is fixed by the base class and I cannot return anything from it here. Giving only the delete an `int` would leave the two operations reporting in different ways. A read-only property, `LastChange`, serves both and leaves every existing call as it is. The employee salary form, for instance, constructs this object and calls `LoadData` on it, and neither step needs to change.

The property returns a small immutable object, `SalaryYearChange`, with `IsCompleted`, `AddedCount`, `ModifiedCount` and `DeletedCount`. I prefer this to four loose properties because the values belong together: one assignment publishes them all, so a reader never sees new counts next to an old flag. Its constructor is internal, since only this assembly has any reason to create one.

Where the save counts come from matters more than it first seems. In DirectDb mode a modified row is deleted by ID and then bulk inserted, so it is replaced rather than updated in place. Counting what the database does there would report one edited salary as a deletion plus an insertion. The row states in `DataTable` carry the user's meaning in every mode, so I count those instead.

Take a table with two added rows, three modified, one deleted and ten unchanged. Under the present lines the caller gets nothing back in any mode. Statement-level counting in DirectDb would see up to four deletions and five insertions, which is misleading. With the new lines `LastChange` reads two added, three modified and one deleted, in DirectDb and elsewhere alike, and the ten unchanged rows do not appear.

The moment of counting is also constrained. It has to come after open edits have been ended and the business rules have run, since either may alter a row's state, and before the changes are accepted, because `AcceptChanges` turns every surviving row into `Unchanged` and drops the deleted ones. The spot just after the audit stamping loop and just before the DirectDb branch satisfies both. I hold the result in a local there and do not publish it yet.

Publishing happens once, after both branches of the save. A write that fails should leave the method as an exception and so never reach that line; for the bulk branch I still have to check that its error handling passes the exception on. Each operation also resets `LastChange` to the empty result as its first step. Without that reset, a locked or failed save that followed a good one would still show the earlier numbers as if they were its own.

For the delete I move `RowAffect` up beside the transaction variable, so that both paths assign the same local. `LastChange` is then set after the whole transactional or plain block and before `LoadData`. A failed commit therefore leaves the empty result, while a reload that fails after a good delete still leaves the true count, because by then the rows really are gone. The caller gets the exception in that case as today, and can additionally see that the delete itself went through.

Two delete examples make the outcome concrete. If twelve rows match the period, the present code drops the twelve; the new code reports completed with a deleted count of 12 and zeros for the other two. If none match, the present code is silent, and the new code reports completed with a deleted count of 0. That second result differs from a failed call, where `IsCompleted` is false.

There are limits worth stating in the member comments. The delete count is whatever the database reports, and ADO.NET gives -1 when the server has row counting switched off. I pass that through, because turning it into 0 would claim that nothing matched. The save counts are the pending rows that were saved, so a row someone else had already removed still counts as deleted here. A row added and then deleted before any save leaves the table altogether and is not counted at all.

I leave the rest of the behaviour alone. A locked save still returns quietly and does not throw, the delete still commits when nothing matches, and the reload still follows the delete. The helper that does the counting only reads `RowState`, so it cannot trip over the rule that a deleted row's current values are unreadable.

A test should pin down the mixed table above in DirectDb and in one other mode and expect identical counts. It should also save once successfully, lock the object, save again and expect `IsCompleted` false with three zeros. A save with nothing pending should give `IsCompleted` true with three zeros. For the delete, one case with matching rows and one without are enough, plus a failing command after an earlier success to prove that the reset happens.

@@ -22,6 +22,75 @@
     public partial class Pr_Employee_Salary_Year : ObjectBase
     {
         /// <summary>
+        /// Outcome of one UpdateData or DeleteInDataWithCondition call. The counts are salary rows
+        /// as the user sees them: a modified row counts once as modified, also in DirectDb mode,
+        /// where it is saved by a delete and an insert.
+        /// </summary>
+        public sealed class SalaryYearChange
+        {
+            // Stands for "nothing was written": no call yet, a locked object or a failed call.
+            internal static readonly SalaryYearChange None = new SalaryYearChange(false, 0, 0, 0);
+
+            private readonly bool isCompleted;
+            private readonly int addedCount;
+            private readonly int modifiedCount;
+            private readonly int deletedCount;
+
+            internal SalaryYearChange(bool isCompleted, int addedCount, int modifiedCount, int deletedCount)
+            {
+                this.isCompleted = isCompleted;
+                this.addedCount = addedCount;
+                this.modifiedCount = modifiedCount;
+                this.deletedCount = deletedCount;
+            }
+
+            /// <summary>
+            /// True when the database work of the call went through, even if there was no row to
+            /// write. False when the object was locked or the call failed.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return isCompleted; }
+            }
+
+            /// <summary>
+            /// Number of new rows saved.
+            /// </summary>
+            public int AddedCount
+            {
+                get { return addedCount; }
+            }
+
+            /// <summary>
+            /// Number of existing rows saved with new values.
+            /// </summary>
+            public int ModifiedCount
+            {
+                get { return modifiedCount; }
+            }
+
+            /// <summary>
+            /// Number of rows deleted. After DeleteInDataWithCondition this is the count reported
+            /// by the database, which is -1 when the server does not count rows.
+            /// </summary>
+            public int DeletedCount
+            {
+                get { return deletedCount; }
+            }
+        }
+
+        private SalaryYearChange lastChange = SalaryYearChange.None;
+
+        /// <summary>
+        /// What the latest UpdateData or DeleteInDataWithCondition call did. Never null; each call
+        /// resets it first, so it does not keep the numbers of an earlier call.
+        /// </summary>
+        public SalaryYearChange LastChange
+        {
+            get { return lastChange; }
+        }
+
+        /// <summary>
         /// Deletes rows whose Day_Start is on or before cb8d368a79b7aad7e47559a9683fcd4d0 and whose
         /// Day_End is on or after c8243badc6a5905726e2f04ab7b07a33a. For example, with bounds 1 Mar
         /// and 31 Mar a row spanning 1 Jan to 31 Dec is removed, but one spanning 15 Mar to 31 Mar
@@ -31,6 +100,8 @@
         {
             // Declared outside the try so the catch block can reach it for a rollback.
             DbTransaction DbTransaction = null;
+            int RowAffect = 0;
+            lastChange = SalaryYearChange.None;
 
             try
             {
@@ -73,7 +144,7 @@
 
                         // The affected row count is not checked, so a delete that matches no rows
                         // still commits.
-                        int RowAffect = GARRERIAMain.DbMain.ExecuteNonQuery(cmd, DbTransaction);
+                        RowAffect = GARRERIAMain.DbMain.ExecuteNonQuery(cmd, DbTransaction);
 
                         // Commit must follow the same mode branch as the begin above, since each
                         // mode keeps its own transaction.
@@ -89,8 +160,11 @@
                 }
                 else
                 {
-                    int RowAffect = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                }
+                    RowAffect = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+                }
+
+                // Set before the reload: the rows are gone by now, even if LoadData fails.
+                lastChange = new SalaryYearChange(true, 0, 0, RowAffect);
 
                 //Reload DataSet
                 LoadData();
@@ -160,8 +234,15 @@
             base.CheckBusinessRules();
         }
 
+        /// <summary>
+        /// Saves the pending rows of DataTable. LastChange tells afterwards whether the save went
+        /// through and how many rows were added, modified and deleted.
+        /// </summary>
         public override void UpdateData()
         {
+            // Reset first, so a locked or failed save does not show the previous result.
+            lastChange = SalaryYearChange.None;
+
             // A locked object returns without saving anything, and its pending changes stay in
             // DataTable.
             if (Is_lock)
@@ -189,6 +270,10 @@
                     dataRow.EndEdit();
                 }
             }
+
+            // Counted here because the row states are final now and are lost once the changes are
+            // accepted. Published in LastChange only after the write has succeeded.
+            SalaryYearChange pendingChange = CountPendingRows();
 
             // In DirectDb mode changes are saved by deleting every modified or deleted row by ID
             // and then bulk inserting all added and modified rows, so a modified row is replaced
@@ -288,6 +373,38 @@
                 // DataSet.
                 DataSet.Tables[TableName].AcceptChanges();
             }
+
+            lastChange = pendingChange;
+        }
+
+        /// <summary>
+        /// Counts the rows of DataTable that wait to be saved, by row state. Unchanged rows are
+        /// left out. The result is marked completed, so it must be published only after the save.
+        /// </summary>
+        private SalaryYearChange CountPendingRows()
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            foreach (DataRow dataRow in DataTable.Rows)
+            {
+                // Only the state is read, which is also allowed on a deleted row.
+                switch (dataRow.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            return new SalaryYearChange(true, added, modified, deleted);
         }
 
         /// <summary>
